RunTo ends its wait when the runner dies as well as when it reaches the distance. That suits the obstacle tests, but several run tests never check that the runner is still alive. When it dies early, some of these tests pass on the wrong state: the section check, for example, measures the roads against wherever the runner fell. Others fail later on an unrelated "still waiting" timeout. Tests that need the runner to arrive should fail at the death, with a message saying where it happened. The obstacle tests need RunTo to keep its current behaviour.

RunTo is a thin wrapper. It calls RunOn with the condition "Runner.position.z >= z || GameData.Instance.IsDead" and a budget of 3000 frames. RunOn closes the ad-skill offer on every check and then defers to RunUntil, which asserts only that the condition holds at the end. A death therefore satisfies the wait exactly as an arrival does. The comment on RunTo says so and tells tests that expect survival to assert IsDead themselves. The shield test, the turning test and the City3 test do that. The death tests, which click through the score screen and the revive, rely on death ending the wait and then wait for LastFlyPanel.

A group of tests follows neither pattern. They run to a distance and then read state or act on the run without ever asking whether the runner is alive. These are the HUD score test, the section recycling test, the flight test, the coin and magnet test, the full-chest test, the pause test and the gate test. For each of them a death on the way is a problem that the existing checks either miss or report in the wrong place.

The section test shows the silent case most clearly. After RunTo(300f) it reads Runner.position.z and requires every road to end past z minus 20 and at least one road to start past z plus 40. Suppose the runner dies at z 120. RunTo returns at once, and z is 120. The checks become "every road ends past 100" and "some road starts past 160". The roads laid around the place of death can satisfy both, so the test passes without the runner having gone near 300, where building ahead and recycling behind really matter. The HUD score test is similar. Score equals distance times the multiplier whether or not the runner is alive, so a runner that dies a few units in still passes. The full-chest test places the chest 10 units ahead and runs 15. A death just after the pickup leaves the task count, the slot count and the error count all as expected, yet the test is meant to show the chest being passed cleanly.

The other tests fail, but late and in a confusing way. Take the flight test after RunTo(65f) with a death at z 50. It places the aircraft at 60, and RunUntil waits for move.isFly and gives up after 60 frames with "still waiting after 60 frames". That message points at the aircraft pickup, not at the death before it. The gate test places the TurnDoorObs and waits for input to close, so it times out the same way. The pause test clicks goPauseBtn on a run that is already over. In the coin test, a death before 46 probably shows up as a wrong EnergyCount or a false IsMagnet, which is again a misleading message.

Changing RunTo itself to fail on death is not an option. ObstacleTests call RunTo(z - 8f) and RunTo(z + 2f) around a placed RollObstacle, and those tests probably need death to end the wait. The death tests here (the shieldless hit and the key revive) depend on RunTo stopping at the death before they assert IsDead and wait for LastFlyPanel. RunTo keeps its contract unchanged.

I am also not adding "Assert.False(GameData.Instance.IsDead)" after each call in these tests. That would work but repeats the same line seven times. A bare assert also gives no useful message: xUnit reports only that false was expected. I want the failure to say where the runner fell and where it was headed, and that text is best written once.

So I am adding one helper next to Place, among the other run helpers: RunAliveTo(float z). It calls RunTo(z), so it keeps the 3000-frame budget and the ad-offer closing. It then asserts that GameData.Instance.IsDead is false, with the message "the runner died at z <where> before reaching z <target>". No separate arrival check is needed. RunUntil has already asserted the condition "z reached or dead", so once death is ruled out the runner must be at or past the target. RunTo's signature and behaviour are untouched, so every existing caller compiles and behaves as before.

Using the earlier example: with a death at 120, RunTo(300f) today returns and the road checks run against 120. RunAliveTo(300f) fails straight away with "the runner died at z 120 before reaching z 300". For the flight test, a death at 50 today gives "still waiting after 60 frames" from the isFly wait. With RunAliveTo(65f) it gives "the runner died at z 50 before reaching z 65" and the aircraft is never placed. A runner that arrives alive sees no difference. The extra assert costs no frames, and the state the tests read afterwards is the same.

The call sites change as follows. The HUD test runs alive to z plus 20. The section test runs alive to 300. The flight and gate tests run alive to 65 before placing their props. The coin test uses the new wait for both of its legs, 46 and 125. The full-chest test runs alive 15 units past its start. The pause test runs alive to 70 before the first pause click. In the coin test the magnet count is read between the two waits, and a death between 46 and 125 would otherwise show up as a short count. The new wait names the death instead, so I am extending that comment to say the runner has to be alive at both points. The chest test's comment gains a line saying the runner must come through the chest alive, because "passed without an error" means that.

Some tests stay as they are on purpose. The shield test keeps RunTo for its 75 leg. That comment explicitly says the asserts after it decide, and they assert both IsDead false and the spent shield. The turning test and the City3 test already end with Assert.False(GameData.Instance.IsDead). The shieldless hit and the key revive need the death. The slope test and the swipe test do not use RunTo at all. None of their comments become false.

One edge case is the message itself. It reads Runner.position.z after death. PlayerController.Instance should still exist at that point, because the death tests go on to wait for LastFlyPanel and, in the revive test, read Runner.position.z after reviving. So the read is probably safe. Another edge case is a runner that is dead and has also passed the target on the same frame. RunTo would stop with both conditions true, and the new wait reports it as a death. That is correct for tests that need the runner alive.

The effect on the suite is a stricter precondition in seven tests, not a looser check anywhere. Each of those tests already assumed a live runner; now that assumption is checked where it is made. What to pin down is that a healthy run still passes every one of these tests unchanged. A death during the approach must now fail at the wait, with the position in the message, and never pass on a later check.

@@ -80,6 +80,15 @@
         return item;
     }
 
+    /// <summary>As RunTo, for tests that need the runner alive at z: a death on the way fails here.</summary>
+    internal static void RunAliveTo(float z)
+    {
+        RunTo(z);
+        // RunTo has ended either at z or at a death. A death fails here, naming where it happened,
+        // instead of letting the test read state at the wrong place or time out on a later wait.
+        Assert.False(GameData.Instance.IsDead, "the runner died at z " + Runner.position.z + " before reaching z " + z);
+    }
+
     [Fact]
     public void TheRunnerAdvancesAndTheHudScoreGrowsWithDistanceTimesTheMultiplier()
     {
@@ -87,7 +96,9 @@
         // The distance is measured from wherever the opening move left the runner, not from 0.
         float z = Runner.position.z;
 
-        RunTo(z + 20f);
+        // The score matches distance times the multiplier even for a runner that died early, so
+        // the runner has to arrive alive for the check to be about a running game.
+        RunAliveTo(z + 20f);
 
         Assert.True(ReturningPlayer.Shows(PanelType.GameUIPanel));
         GameData data = GameData.Instance;
@@ -168,7 +179,9 @@
     {
         StartRun();
 
-        RunTo(300f);
+        // The runner has to be alive at 300: one that died earlier would have the roads measured
+        // against the place it fell, where sections are still laid around it.
+        RunAliveTo(300f);
 
         RoadBase[] roads = UnityEngine.Object.FindObjectsOfType<RoadBase>();
         float z = Runner.position.z;
@@ -206,7 +219,9 @@
     public void AfterAFlightLandsTheRunCameraIsBackAndASwipeUpJumps()
     {
         StartRun();
-        RunTo(65f);
+        // A runner that died on the way would never pick up the aircraft, and the wait for the
+        // flight would time out instead of naming the death.
+        RunAliveTo(65f);
         // Placed in the runner's own lane, 10 units ahead, so the run picks it up.
         Place("AircraftProp", 43, Runner.position.x, Runner.position.z + 10f);
         PlayerMoveController move = PlayerController.Instance.playerMoveController;
@@ -229,16 +244,17 @@
     {
         StartRun();
 
-        RunTo(46f);
+        RunAliveTo(46f);
 
         Assert.Equal(3, GameData.Instance.EnergyCount);
         Assert.Equal("3", ReturningPlayer.TextOf("GameUIPanel/Top/Energy"));
         Assert.True(GameData.Instance.IsMagnet);
         Assert.True(ReturningPlayer.IsShown("GameUIPanel/PropCountDown/MagnetCountDown"));
         // Read before running on, so the next assert counts only the coins the magnet pulls in
-        // between z 46 and z 125: exactly three.
+        // between z 46 and z 125: exactly three. The runner has to be alive at both points, so a
+        // death on the way fails at the wait rather than as a short count.
         int pulled = GameData.Instance.TaskCollectCoinByMagnet;
-        RunTo(125f);
+        RunAliveTo(125f);
         Assert.Equal(pulled + 3, GameData.Instance.TaskCollectCoinByMagnet);
     }
 
@@ -251,8 +267,9 @@
         Place("GiftBoxProp", 31, Runner.position.x, Runner.position.z + 10f);
 
         // Runs past the chest placed 10 units ahead; the pickup counts toward the task, while the
-        // slot count stays at 4 and the log's error count at 0.
-        RunTo(Runner.position.z + 15f);
+        // slot count stays at 4 and the log's error count at 0. The runner has to come through the
+        // chest alive, since a chest passed without an error leaves the run going.
+        RunAliveTo(Runner.position.z + 15f);
 
         Assert.Equal(collected + 1, GameData.Instance.TaskCollectTreasure);
         Assert.Equal(4, MainTresaure.Instance.GetTreasureCount());
@@ -353,7 +370,8 @@
         // Read after the save is loaded and before the run, so it is the energy the player had at
         // the start.
         int energy = PlayerData.Instance.GetPropNum(PropType.Energy);
-        RunTo(70f);
+        // Pause is only offered on a live run, so the runner has to be alive at 70.
+        RunAliveTo(70f);
 
         TestGame.Click("goPauseBtn");
         float z = Runner.position.z;
@@ -392,7 +410,9 @@
     public void TheGateHoldsInputAndPauseThroughTheSpaceSequenceThenTheRunGoesOnInTheUnlockedSceneAndFlies()
     {
         StartRun(p => p.SetSceneState(2, 1));
-        RunTo(65f);
+        // The gate is placed ahead of a live runner; a death before 65 fails here, not as a timeout
+        // on input closing.
+        RunAliveTo(65f);
         TurnDoorProp gate = Place("TurnDoorObs", 22, 0f, Runner.position.z + 10f).GetComponent<TurnDoorProp>();
 
         // Input closing is the sign that the gate's sequence has begun; pause is hidden, and the
